Reading the nine module sort-list entries from the path list repeats the same name check and assignment for each one, with the element name and its field on separate lines. That makes the block long and a mismatched pair easy to miss. Each sort-list entry should read as one short name-and-field pairing, with the compare-and-store rule stated only once, and the loaded paths staying exactly as they are today.

For every element in the path list, the present code walks through a run of separate if statements. The nine sort-list ones, from SafeSortList to CTSortList, are identical in shape: compare xe.Name with a literal and, on a match, copy xe.InnerText into the field. Only the literal and the field differ, yet each entry takes two lines plus a blank one, so the part that matters is spread thinly. PSDCSortList and PSACSortList sit next to each other and differ by one letter. A copied entry with one half left unchanged would compile and quietly send one module's list to another module's field.

I want the rule in one place and each entry reduced to its two varying parts. A small private method that takes the element, the expected name and the field by ref does this, since C# allows a static field to be passed by ref. A switch on xe.Name would drop the repeated comparison but still need a case, an assignment and a break per entry. A dictionary of paths would be shorter still, but the public fields have to remain: Cls_Plc takes PlcSortListPathFinal directly, and Cls_CT and Cls_Cabinet do the same with theirs. Keeping plain string fields means nobody else has to change.

Take an element named PlcSortList with the text \conf\PlcSort.xml. Today eight of the nine checks fail and one stores \conf\PlcSort.xml in PlcSortListPath. With the shared method, eight calls return without touching their argument and the PlcSortList call writes the same text to the same field. An element named plcsortlist matches nothing in either form, because the comparison remains the ordinary case-sensitive ==.

The edge cases follow from keeping the if inside the method. InnerText is still read only after a match, and a field whose name does not match keeps whatever it held, which is why the parameter is ref and not out: out would force a value to be assigned on every call. An empty element still stores an empty string, and a repeated element still overwrites the earlier value. The method does no error handling of its own, so anything thrown inside it travels up to GetPathList_Fun just as it would from the inline statements.

I limit this to the sort lists because they form one complete, uniform group. The neighbouring ComplexLabelFormatList and ProPointList entries keep their explicit form and can move over later without affecting these nine. The main risk is pairing a name with the wrong field while rewriting, so a test should load a path list in which all nine sort-list elements carry different texts and assert each field individually. It should also check that an element with an unknown name leaves all nine alone. As the fields are static, such a test has to put them back to their starting values between cases.

@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// 结点名称与指定名称一致时，将结点内容存入对应的路径字段
+        /// </summary>
+        private static void SetPathByName_Fun(XmlElement xe, string strName, ref string strPath)
+        {
+            if (xe.Name == strName)
+                strPath = xe.InnerText;
+        }
+
+        /// <summary>
         /// 读取配置文件，获取各文件或目录的文件
         /// </summary>
         /// <returns></returns>
@@ -311,32 +320,15 @@
                     if (xe.Name == "ComplexLabelFormatList")
                         Cls_Path.ComplexLabelFormatListPath = xe.InnerText;
 
-                    if(xe.Name=="SafeSortList")
-                        Cls_Path.SafeSortListPath = xe.InnerText;
-
-                    if(xe.Name=="RelaySortList")
-                        Cls_Path.RelaySortListPath = xe.InnerText;
-
-                    if(xe.Name=="PlcSortList")
-                        Cls_Path.PlcSortListPath = xe.InnerText;
-
-                    if(xe.Name=="PSDCSortList")
-                        Cls_Path.PSDCSortListPath = xe.InnerText;
-
-                    if(xe.Name=="PSACSortList")
-                        Cls_Path.PSACSortListPath = xe.InnerText;
-
-                    if(xe.Name=="SocketSortList")
-                        Cls_Path.SocketSortListPath = xe.InnerText;
-
-                    if(xe.Name=="QFSortList")
-                        Cls_Path.QFSortListPath = xe.InnerText;
-
-                    if(xe.Name=="CabinetSortList")
-                        Cls_Path.CabinetSortListPath = xe.InnerText;
-
-                    if(xe.Name=="CTSortList")
-                        Cls_Path.CTSortListPath = xe.InnerText;
+                    SetPathByName_Fun(xe, "SafeSortList", ref Cls_Path.SafeSortListPath);
+                    SetPathByName_Fun(xe, "RelaySortList", ref Cls_Path.RelaySortListPath);
+                    SetPathByName_Fun(xe, "PlcSortList", ref Cls_Path.PlcSortListPath);
+                    SetPathByName_Fun(xe, "PSDCSortList", ref Cls_Path.PSDCSortListPath);
+                    SetPathByName_Fun(xe, "PSACSortList", ref Cls_Path.PSACSortListPath);
+                    SetPathByName_Fun(xe, "SocketSortList", ref Cls_Path.SocketSortListPath);
+                    SetPathByName_Fun(xe, "QFSortList", ref Cls_Path.QFSortListPath);
+                    SetPathByName_Fun(xe, "CabinetSortList", ref Cls_Path.CabinetSortListPath);
+                    SetPathByName_Fun(xe, "CTSortList", ref Cls_Path.CTSortListPath);
 
                     //项目文件
                     if (xe.Name == "ProPointList")
